When a category is still used by a product, deleting it ends in a bare refusal and the user has no next step. Categories already carry a blocked state, but changing it means going through the edit form and a full save.

A refused deletion should offer to block the category instead, unless it is already blocked. The screen should also let the user block or unblock the current category directly, with a button text that fits its state. Only the blocked state is written, unsaved typing in the form is dropped, the category stays selected, and a parent product screen is told.

Deletecategory asks for confirmation, looks for a product that references the category, and if it finds one shows "Suppression Impossible catégorie utilisée" and returns. That refusal is right, because the products need their category. It is also a dead end: the user wanted the category out of the way and learns only that this cannot happen.

The model already has the answer most people would want at that point. A category has a bloque flag, and the form exposes it as isbloque next to the label, short label and description. Blocking is the natural substitute for deleting something that is still in use. Today the user has to know that, close the message, tick the box and save the whole record. What blocking then prevents elsewhere in the program is for the code that reads the flag to decide; I only make the flag easier to reach.

So I want two entry points to one operation. The refused deletion becomes a Yes/No question that offers the block, and a new command, Togglebloque, flips the state of the current category at any time. The second matters because a block set from the delete path must be just as easy to undo. Without it I would be adding a quick way in and leaving the slow way out.

The obvious shortcut is to set isbloque and call Savecategory from the delete path. I decide against it, because that save takes its values from the form. If the user has half-typed a new label before pressing delete, agreeing to block would silently store that label too. Someone who answers a question about blocking has not agreed to a rename. A small private method, Setbloque, takes the id and the wanted state, finds the row in its own short-lived context, sets bloque and saves. The deletion itself already works this way: it looks the row up again by id and skips it if it is gone.

The cost is that unsaved typing is lost, since the list is reloaded and the category is selected again from the fresh rows. I accept that. Keeping the typed text would mean holding the form fields aside across a reload that can itself move the current row, and the result would be a form mixing saved and unsaved values. The wanted behaviour says so openly, so nobody should be surprised by it.

Because the reload can move the current row, the id has to be fixed before it happens. Setbloque receives it as a plain int, so whatever the grid selects while the list is replaced does not matter. Afterwards it assigns MyCurrentItem from Listedets by that id. If another user has deleted the row in the meantime, nothing is written, the lookup yields null, and the form goes to its blank new-category state, which is the honest picture.

Take category 7, "Fer", not blocked and referenced by one product. Under the present lines, answering Yes to the confirmation shows the refusal and changes nothing. Under the new lines the same answer leads to "Suppression Impossible catégorie utilisée. Voulez-vous la bloquer ?". Yes stores bloque as true for row 7 and brings "Fer" back as the current item; No leaves everything as it was. Either way the method returns before the removal, so the protection of used categories is untouched.

Now take category 9, also in use but already blocked. Offering to block it would be silly, so the code tests myCurrentItem.bloque first and shows exactly the message it shows now, with its single button. A category that no product references never enters this branch, so its deletion runs as before.

The button needs a text that says what it will do, so I add Tilebloque beside Tilecategory. It follows the same pattern: an auto-property assigned in the MyCurrentItem setter and announced with RaisePropertyChanged. For "Fer" before blocking it reads "Bloquer", and afterwards "Débloquer". It depends on the stored bloque of the item, not on the isbloque box, since Togglebloque inverts the stored value and the two must agree. In new mode it falls back to "Bloquer", and the property starts with that text so a binding has something to show before any item is assigned. With nothing selected, Togglebloque simply returns, as Deletecategory does.

The product screen opens this form with itself as Myparent, and a save already reports back to a ProduitViewModel. A change of blocked state may well affect what that screen offers, so Setbloque notifies it too, through MyPropertyChanged with "category". It passes 0, because no new category has been created that the product should pick up. I still have to check that the receiving side treats 0 as a plain refresh. The sample screen also opens this form as a parent, but it is not a ProduitViewModel and hears nothing.

I do not ask for confirmation in Togglebloque. The action is reversible with the same button, and the text already states what comes next. In the delete path the question is needed, because the user pressed something else. Errors follow the existing handling: both callers sit in a try block, and Togglebloque shows the exception message in the same kind of error box, so a failed write is never silent. The view still needs a button bound to the new command, which belongs in its markup; until then only the delete path changes for users.

Tests should pin down a few things. Blocking with a modified Mylibelle must leave the stored label alone. Toggling twice must bring bloque back to its first value, with Tilebloque reading "Débloquer" and then "Bloquer". The same category must be current after the reload even when it is not the first row. A used category must still exist after either answer, and an already blocked one must get the plain refusal.

@@ -3,8 +3,10 @@
  * remplir_griddet loads all categories untracked into Listedets. Choosing MyCurrentItem copies its
  * fields into the editable Mylibelle, Mylibellecourt, Mydescription and isbloque properties and
  * sets ISNEW, which decides whether Savecategory inserts or updates. Saves and deletes each open
- * their own short-lived context, then reload the list. When the parent view model is a
- * ProduitViewModel, a save reports the category id back to it.
+ * their own short-lived context, then reload the list. Togglebloque changes only the blocked state
+ * of the current category, and Deletecategory offers to block a category that products still use.
+ * When the parent view model is a ProduitViewModel, a save reports the category id back to it, and
+ * a change of blocked state reports 0.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -183,6 +185,8 @@
                     Mylibellecourt = "";
                     isbloque = false;
                     Tilecategory = "Nouveau categorie";
+                    Tilebloque = "Bloquer";
+                    RaisePropertyChanged("Tilebloque");
                     RaisePropertyChanged("Tilecategory");
                     RaisePropertyChanged("Mylibelle");
                     RaisePropertyChanged("Mylibellecourt");
@@ -209,6 +213,10 @@
                         // For a category labelled "Fer", the title becomes "Détail categorie  Fer"
                         // (two spaces).
                         Tilecategory = "Détail categorie  "+Mylibelle;
+                        // Follows the stored state, not the isbloque box: Togglebloque inverts the
+                        // stored state.
+                        Tilebloque = MyCurrentItem.bloque ? "Débloquer" : "Bloquer";
+                        RaisePropertyChanged("Tilebloque");
                         RaisePropertyChanged("Tilecategory");
                         RaisePropertyChanged("Mylibellecourt");
                         RaisePropertyChanged("Mylibelle");
@@ -223,6 +231,11 @@
         }
         public virtual string TileEdit { get; set; }
         public virtual string Tilecategory { get; set; }
+        /// <summary>
+        /// Text for the button bound to Togglebloque: names what the command will do to the current
+        /// category.
+        /// </summary>
+        public virtual string Tilebloque { get; set; } = "Bloquer";
         public virtual bool ISNEW { get; set; }
 
         /// <summary>
@@ -245,7 +258,8 @@
         }
         /// <summary>
         /// Deletes the current category after a Yes answer, but refuses if any product still
-        /// references its id.
+        /// references its id. In that case it offers to block the category instead, unless it is
+        /// already blocked.
         /// </summary>
         [Command]
         public void Deletecategory(object obj)
@@ -263,7 +277,16 @@
 
                     if (pd != null)
                     {
-                        DXMessageBox.Show("Suppression Impossible catégorie utilisée");
+                        // An already blocked category leaves nothing to offer: only the refusal is
+                        // shown.
+                        if (myCurrentItem.bloque)
+                        {
+                            DXMessageBox.Show("Suppression Impossible catégorie utilisée");
+                        }
+                        else if (DXMessageBox.Show("Suppression Impossible catégorie utilisée. Voulez-vous la bloquer ?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        {
+                            Setbloque(myCurrentItem.categoryid, true);
+                        }
                         return;
                     }
 
@@ -287,6 +310,48 @@
             {
                 MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Blocks the current category, or unblocks it if it is blocked. Unsaved form input is
+        /// dropped.
+        /// </summary>
+        [Command]
+        public void Togglebloque(object obj)
+        {
+            try
+            {
+                if (myCurrentItem == null)
+                    return;
+                Setbloque(myCurrentItem.categoryid, !myCurrentItem.bloque);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the blocked state, so unsaved form fields never reach the database. The row
+        /// is looked up by id; if it is gone, nothing is written and the form opens in new mode.
+        /// </summary>
+        private void Setbloque(int id, bool bloque)
+        {
+            using (var mycontext = new departmentContext())
+            {
+                var d = mycontext.categories.Where(x => x.categoryid == id).FirstOrDefault();
+                if (d != null)
+                {
+                    d.bloque = bloque;
+                    mycontext.SaveChanges();
+                }
+            }
+            remplir_griddet();
+            // The reload may have moved the current row, so the category is selected again by id.
+            MyCurrentItem = Listedets.Where(x => x.categoryid == id).FirstOrDefault();
+            // No category was created, so 0 is sent as the id.
+            if (Myparent is ProduitViewModel)
+                Myparent.MyPropertyChanged("category", 0);
         }
 
         [Command]
